When an existing supplier is edited and saved, the page writes the typed values straight into the supplier object it was opened with. It does this before validation runs and before the server answers. If validation rejects the input, or the server refuses the edit, that object still holds the unsaved name, phone, email, memo and due-date values. The supplier list then shows data the server never stored. The bound supplier should take the new values only after a successful save. A failed or invalid save should leave it exactly as it was.

In edit mode, Save_Clicked takes the BindingContext as OldSupplier. It then makes that same instance the payload by assigning OldSupplier to _SupplierParameter.Supplier. Every write after that goes straight into the object the opening page handed over: DefaultDueDate, DefaultDueDateOption, Phone, SupplierName, Email and Memos. The comment above OldSupplier says so openly: the fields change before the server replies. Only after all of that does the code call VerificationSupplier, and only then does it post to EditSupplier.

That order gives two failure paths, and both leave stale data behind. The first is validation: it reads the entries again and can reject them, so nothing is sent, yet the bound instance has already been overwritten. The second is the server: it can answer with IsSuccessed false, and the code shows "Save error: ..." with the instance still holding the rejected values. The opening page binds a supplier from its list into this page. That object is probably the one the list displays, so the list shows values the server does not have until something reloads it.

Here is a concrete case. The bound supplier has the name "Old Name" and an empty email. The user types "New Name" and "bad@" and taps Save. With the present lines, SupplierName becomes "New Name" and Email becomes "bad@" on the bound object. Then validation fails with "Email address must be valid!", and the bound object keeps both values. With the new lines, the edits land on a copy. Validation fails the same way and shows the same message, and the bound supplier still reads "Old Name" with an empty email. If the email were valid and the server refused the edit, the outcome would be the same: the copy is discarded and the bound object is untouched.

The fix is to send a copy in edit mode and move the edited values onto the bound instance only after IsSuccessed. The remaining question is how to copy. A hand-written field-by-field copy would have to list every property of SupplierView, including the address, bank and tax fields this page never edits. That list would silently go stale whenever the model grows. The file already imports Newtonsoft.Json, and the supplier travels to the server as a JSON body. PostWebApiUrl probably serializes it with the same library. Serializing the bound supplier and deserializing it into a new SupplierView therefore gives a copy that carries exactly what would have been sent anyway. The server should receive the same payload as before, including the untouched fields.

I also considered two alternatives. One is to snapshot the six edited fields and put them back on failure. That still mutates the shared object while the request is in flight, so anything observing it would briefly see unsaved data. The other is to move the VerificationSupplier call to the top of the method. That handles only the validation path, not a server rejection, and it would mean re-nesting the whole send block for no further gain. With a copy, both failure paths are covered by the same mechanism, and the send block keeps its shape.

On success, the bound instance should end up where it ends up today, holding the saved values. I copy SupplierName, Phone, Email, Memos, DefaultDueDate and DefaultDueDateOption from the sent copy onto OldSupplier before the delay and pop. Those six are the only fields this page writes in edit mode. Assigning from the copy keeps the property types identical on both sides, so no conversion is involved. The opening page still gets its "SupplierRefreshData" message after the pop, unchanged. The only difference it could notice is that its supplier object is no longer altered by a save that failed.

The due-date rules stay as they are. A blank or non-numeric due date keeps the existing value. The copy starts with the bound supplier's DefaultDueDate, so "abc" still leaves it unchanged and "15" still sets it to 15, now on the copy. In add mode OldSupplier is null, the payload is a fresh SupplierView as before, and the block that fills in the default fields for new suppliers applies to it exactly as today. The success path skips the copy-back when OldSupplier is null.

Three comments need mending to stay true. The comment above OldSupplier must now describe sending a copy, not the bound instance. The comment on the validation call gains the note that a failed check leaves the bound supplier as it was. The assignment itself gets a short note on why the copy goes through JSON.

One edge remains. If PostWebApiUrl throws, the async void handler surfaces the exception as before. Even then, the bound supplier is now left unmodified, which is an improvement rather than a behaviour to preserve.

A test should open the page with a bound SupplierView, enter an invalid email and tap Save. It should assert that the bound object's SupplierName and Email are unchanged. A second case should fake a server refusal and check the same. A third should assert that after a successful edit the six edited fields on the bound object match what was entered, trimmed, and that add mode still creates a supplier with a new SupplierID.

@@ -60,8 +60,9 @@
 
             HUDProvider.ShowLoading("Saving Supplier");
 
-            // A null here means add mode. In edit mode, the bound instance itself is filled in and
-            // sent, so its fields change before the server replies.
+            // A null here means add mode. In edit mode, a copy of the bound instance is filled in
+            // and sent; the bound instance only takes the edited values once the server accepts
+            // them, so an invalid or rejected save leaves it as it was.
             SupplierView OldSupplier = this.BindingContext as SupplierView;
 
             //Initial a SupplierParameter to setting the parameter and submit to Web API to add a supplier
@@ -81,7 +82,11 @@
             int _DefaultDueDateOption = PickerDueDate.SelectedIndex != -1 ? PickerDueDate.SelectedIndex : 0;
             string _DueDate = DueDate.Text != null ? DueDate.Text.Trim() : "";
 
-            _SupplierParameter.Supplier = OldSupplier == null ? new SupplierView() : OldSupplier;
+            // The copy goes through JSON so it carries every field of the bound supplier,
+            // including those this page does not edit, exactly as they would be sent.
+            _SupplierParameter.Supplier = OldSupplier == null
+                ? new SupplierView()
+                : JsonConvert.DeserializeObject<SupplierView>(JsonConvert.SerializeObject(OldSupplier));
 
             // A blank due date keeps the supplier's existing value, and so does non-numeric text:
             // "abc" leaves DefaultDueDate unchanged, while "15" sets it to 15.
@@ -146,8 +151,8 @@
 
             }
 
-            // Validation reads the entries again. If it fails, it shows its own error and nothing
-            // is sent.
+            // Validation reads the entries again. If it fails, it shows its own error, nothing is
+            // sent and the bound supplier keeps its values.
             if (VerificationSupplier())
             {
                 ReturnMessage _ReturnMessage = new ReturnMessage();
@@ -162,6 +167,18 @@
 
                 if (_ReturnMessage.IsSuccessed)
                 {
+                    // Only now does the bound supplier take the saved values from the copy that
+                    // was sent.
+                    if (OldSupplier != null)
+                    {
+                        OldSupplier.SupplierName = _SupplierParameter.Supplier.SupplierName;
+                        OldSupplier.Phone = _SupplierParameter.Supplier.Phone;
+                        OldSupplier.Email = _SupplierParameter.Supplier.Email;
+                        OldSupplier.Memos = _SupplierParameter.Supplier.Memos;
+                        OldSupplier.DefaultDueDate = _SupplierParameter.Supplier.DefaultDueDate;
+                        OldSupplier.DefaultDueDateOption = _SupplierParameter.Supplier.DefaultDueDateOption;
+                    }
+
                     // The 500 ms delay that follows matches this toast's duration, so the toast is
                     // visible before the page pops.
                     HUDProvider.ShowSuccess("Save Successfully !", 500);
